The answer detail window assumes every question has a choice for each answer row and that every button on a row has something to do. A question with fewer choices than rows fails while the rows are being filled. A speech button for text that cannot be spoken looks live but gets no action, and the change button can be pressed when no choice has a translation. Rows without a choice should be hidden, and those buttons disabled when they have nothing to offer. Speech and search should always use the choice's own English form, however often they are pressed, and a refilled window should start on the original choices.

The window keeps its choices as parallel data: a list of answer views on one side and `data.choises` on the other, joined by a counter called `inCount`. `SetButtons` walks the views and reads `choisesWork[inCount]`, and `ChangeBtnText` repeats the same walk with its own counter. Nothing ever represents one row as a unit, so every fact about a row is worked out where it happens to be needed, and then forgotten.

The first consequence is the length assumption. The comment in `SetButtons` admits that `data.choises` must have at least as many entries as `answerViewList`. The loop is driven by the views, so a shorter choice list is read past its end. The exception leaves `SetButtons`, and `SingleMode`, the next call in `UpdateUI`, is never reached.

A concrete case is four views and a question with the choices "cat", "dog" and "bird". Today the first three rows are filled, and on the fourth pass `choisesWork[3]` throws an `ArgumentOutOfRangeException`. With the rows built up front, `choiceCount` is 3, the view at position 3 gets `hasChoice` false, it is hidden, and three rows go on to be filled. When the counts match, every view gets a row and the labels read as they do now.

The second consequence is buttons that promise something they cannot do. The speech button is wired only if the text passes `IsAlphaNumbersSymbols`; otherwise it keeps whatever action it had before. On a fresh window that is probably nothing, so the player taps a normal-looking button and gets silence. Setting `isEnabled` from the same test makes the state honest, and leaves the speakable case wired exactly as before.

The change button has the same weakness one level up. `ChangeBtnText` flips `change` and then looks for a translation of each choice, falling back to the original when there is none. If none of the choices has one, a press flips the flag and rewrites the same strings. Whether a press can achieve anything is a property of the whole set of rows, so it has to be known before the button is set up. That is why I build the rows ahead of the change button in `UpdateUI` rather than inside `SetButtons`.

The third problem is the shared `tmp`. The speech block overwrites it with the English form, and the search action then calls `Translate2En(tmp)` again on each click and overwrites it once more. Suppose a choice A translates to B, and B happens to have an entry of its own leading to C. Setting up the row leaves `tmp` at B, but the first search press moves it to C, so the page opened is for C. The speech action shares that variable and drifts along with it. With the English form settled once per row, `tmp` is B and stays B for both buttons on every press.

For the usual case, where B has no further entry, the search term is B today and B afterwards. A row without a speech button also comes out the same on its first press, because the single translation now happens when the row is built instead of on the click. If `Translate2En` returns null, the choice itself is used, which is the present rule, and I keep the null test as it is rather than widening it to empty strings.

I could patch each symptom where it sits: a bounds check in both loops, an else branch for speech, a separate scan for translations, a second local for search. That leaves two walks that must agree on the pairing and puts a third one beside them. A small private class for one row, holding the view, the original text, the English form and the three yes-or-no answers, lets `BuildChoiceRows` be the only place that pairs choices with views. `SetButtons` and `ChangeBtnText` then just go through the rows, and neither needs the question data any more.

The new class cannot be the existing `AnswerView`, tempting as it is to hang the extra fields there. That type is serializable and its fields are filled from the prefab, and it is constructed elsewhere in the program as plain view data. Mixing per-question state into it would put runtime values into serialized data. I leave its fields alone and point at it from the row through `Target`.

Hiding a view needs some care because `AnswerView` has no root object to switch off. I toggle the objects it does know: the text label, and the speech and search buttons when they are present. I leave `rightTween` alone, since it is only played for the correct choice and a view without a choice never gets that far. If the prefab draws a frame that belongs to none of these objects, it stays on screen; that still has to be checked in the prefab. I set visibility in both directions, so that a refill with more choices brings the hidden views back.

A refill raises one more point. `change` survives a second call to `UpdateUI`, while `SetButtons` always writes the original choices. If the translations are showing when that happens, the labels go back to the originals but the flag still says translated, and the next press appears to do nothing. Building the rows now resets the flag, so labels and flag start out agreeing.

With null data, `SetButtons` today returns early and the rows keep whatever the prefab holds. Under the new rule there are no choices, so all the views are hidden and the change button is disabled, which is what an absent question ought to look like. A question with more choices than views still shows only as many as fit, as it does now. A translation identical to its choice does not count as one, because swapping it in changes nothing a player can see; the label comes out the same either way.

Both buttons that open this window go through `Create` with a parent, a question and the flag for the report button, so nothing alters for them. The methods whose parameters I drop are private to the window. `Translate` is now called while the window is being filled instead of on each press that turns the translations on; it is probably a plain lookup over a handful of choices, so I don't expect that to be felt, but it is worth confirming.

Tests should pin down a question with three choices over four views, expecting three filled rows, a hidden fourth and no exception; a choice that cannot be spoken, expecting a disabled speech button beside a working search button; and a question with no translations, expecting a disabled change button. One with a single translated choice should swap only that label on the first press and restore it on the second. A chained translation from A to B to C should open B on two presses in a row. A last one should refill the window while translations are showing and expect the next press to show translations again.

@@ -2,9 +2,10 @@
  * Shows one quiz question from the result screen: its genre, correct rate, header, sentence and
  * answer choices. Each choice has text-to-speech and web-search buttons, the choices can switch to
  * their translations, and the question can be reported. Create builds the window and defers
- * filling it to OnStartAct, so Init runs before UpdateUI. UpdateUI sets the labels, the change and
- * report buttons, and then SetButtons fills the choices. ChangeBtnText and ActReportBtn run later
- * from button presses using the same data.
+ * filling it to OnStartAct, so Init runs before UpdateUI. UpdateUI sets the labels, pairs the
+ * choices with the answer views in BuildChoiceRows, sets the change and report buttons, and then
+ * SetButtons fills the rows. ChangeBtnText and ActReportBtn run later from button presses, the
+ * first on the rows and the second on the question data.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -42,6 +43,11 @@
 	private bool change = false;
 
 	/// <summary>
+	/// 表示中の選択肢一覧（選択肢のないViewは含まない）
+	/// </summary>
+	private readonly List<ChoiceRow> choiceRows = new List<ChoiceRow>();
+
+	/// <summary>
 	/// ファクトリー.
 	/// </summary>
 	public static UIDungeonResultAnswerDetailWindow Create(GameObject parent,QuestionDataModel data, bool isNotReport = false){
@@ -98,10 +104,15 @@
 		if (view.questionInfo != null) view.questionInfo.text = string.Format("{0:0.0}%", value);
 		if (view.questionHeader != null) view.questionHeader.text = CustomString.RemoveNewLine(header);
 		if (view.sentence != null) view.sentence.text = sentence;
+		// The rows come first, because the change button depends on what they hold.
+		BuildChoiceRows(data);
 		if (view.changeBtn != null)
 		{
+			// Without a single translated choice, a press would change nothing on screen.
+			view.changeBtn.isEnabled = HasTranslatedRow();
+
 			GameView.UpdateButtonAction(view.changeBtn.gameObject, () => { 
-				ChangeBtnText(data);
+				ChangeBtnText();
 			});
 		}
 		if (view.reportBtn != null)
@@ -128,28 +139,64 @@
 				}).AddTo(gameObject);
 			}
 		}
-		SetButtons(data);
+		SetButtons();
 		SingleMode();
 	}
+
+	/// <summary>
+	/// 選択肢とViewを対応付ける
+	/// </summary>
+	void BuildChoiceRows(QuestionDataModel data){
+		choiceRows.Clear();
+		// SetButtons writes the original choices, so the mode has to start from there as well.
+		change = false;
+
+		int choiceCount = (data != null) ? data.choises.Count : 0;
+		for (int n = 0; n < answerViewList.Count; ++n) {
+			// Choices are matched to views by position. A view past the last choice has nothing to
+			// show, so it is hidden and gets no row.
+			bool hasChoice = n < choiceCount;
+			SetViewVisible(answerViewList[n], hasChoice);
+			if (hasChoice) {
+				choiceRows.Add(new ChoiceRow(answerViewList[n], data, data.choises[n]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 回答Viewの表示切り替え
+	/// </summary>
+	void SetViewVisible(AnswerView answerView, bool visible){
+		// rightTween is left alone, because it is only played for the correct choice.
+		answerView.text.gameObject.SetActive(visible);
+		if (answerView.voiceBtn != null) answerView.voiceBtn.gameObject.SetActive(visible);
+		if (answerView.searchBtn != null) answerView.searchBtn.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// 翻訳のある選択肢が1つでもあるか
+	/// </summary>
+	bool HasTranslatedRow(){
+		foreach (ChoiceRow row in choiceRows) {
+			if (row.HasTranslation) return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Answerセット.
 	/// </summary>
-	void SetButtons(QuestionDataModel data){
-		if (data == null) return;
-
-		List<string> choisesWork = data.choises;
-		string answerWork = data.anser;
-		int inCount = 0;
-		foreach (AnswerView i in answerViewList) {
-		
-			// Choices are matched to views by position, so data.choises must have at least as many
-			// entries as answerViewList.
-			string tmp = choisesWork[inCount];
-			i.text.text = tmp;
+	void SetButtons(){
+		foreach (ChoiceRow row in choiceRows) {
+			AnswerView i = row.Target;
+			i.text.text = row.Original;
+
+			// Speech and search share this text. It is declared inside the loop, so each button's
+			// closure captures its own choice, and nothing reassigns it afterwards.
+			string tmp = row.English;
 
 			// The correct choice plays every UIPlayTween on its rightTween object to mark it.
-			if (answerWork == tmp) {
+			if (row.IsRight) {
 
 				var tweens = i.rightTween.GetComponents<UIPlayTween>();
 				foreach (var tween in tweens)
@@ -162,15 +209,10 @@
 			//	音声を当てる
 			if (i.voiceBtn != null)
 			{
-				// Speech uses the English form when a translation exists. The button is wired only
-				// when the text passes IsAlphaNumbersSymbols, so otherwise it keeps its earlier
-				// action.
-				var en = data.Translate2En(tmp);
-				if (en != null)
-				{
-					tmp = en;
-				}
-				if (TTSUtil.IsAlphaNumbersSymbols(tmp))
+				// A choice that cannot be spoken shows a disabled button rather than one that looks
+				// live and does not respond.
+				i.voiceBtn.isEnabled = row.IsSpeakable;
+				if (row.IsSpeakable)
 				{
 					GameView.UpdateButtonAction(i.voiceBtn.gameObject,()=>{
 						//	音声を当てる
@@ -182,53 +224,27 @@
 			//	ブラウザに飛ばす
 			if (i.searchBtn != null)
 			{
-				// tmp is declared inside the loop, so each button's closure captures its own
-				// choice. The translation here is repeated when the button is clicked.
 				GameView.UpdateButtonAction(i.searchBtn.gameObject,()=>{
-					//	日本語→英語に変更
-					var en = data.Translate2En(tmp);
-					if (en != null)
-					{
-						tmp = en;
-					}
+					//	英語に変更済みの言葉で検索する
 					WebViewWindowAction.CreateOnly(GameCore.instance.Main
 					                               , Localization.Get("SearchGuildWindow_GuildNameSubmit_Label")
 					                               , string.Format("https://ejje.weblio.jp/content/{0}",tmp)
 					                               , 30000);
 				});
 			}
-			
-
-			++inCount;
 		}
 	}
 	
 	/// <summary>
 	/// テキストの入れ替え
 	/// </summary>
-	private void ChangeBtnText(QuestionDataModel data){
-		if (data == null) return;
-
-		List<string> choisesWork = data.choises;
-		int inCount = 0;
+	private void ChangeBtnText(){
 		// Each press flips the mode. When it is off, the original choices are restored. When it is
 		// on, each choice is swapped for its translation if one exists.
 		change = !change;
-		foreach (AnswerView i in answerViewList) {
-			
+		foreach (ChoiceRow row in choiceRows) {
 			//	英語⇔日本語の入れ替え（回答リストのみ）
-			string tmp = choisesWork [inCount];
-			if (change)
-			{
-				var zh = data.Translate (tmp);
-				if (!CustomString.IsNullOrEmpty(zh))
-				{
-					tmp = zh;
-				}
-			}
-			i.text.text = tmp;
-			
-			++inCount;
+			row.Target.text.text = row.GetLabel(change);
 		}
 	}
 	
@@ -263,4 +279,43 @@
 		public GameObject rightTween;
 		public UIButton searchBtn;
 	}
+
+	/// <summary>
+	/// 選択肢1件分の表示データ
+	/// </summary>
+	private class ChoiceRow
+	{
+		public readonly AnswerView Target;
+		public readonly string Original;
+		// The text used for both speech and search.
+		public readonly string English;
+		public readonly bool IsRight;
+		public readonly bool IsSpeakable;
+		public readonly bool HasTranslation;
+
+		private readonly string translated;
+
+		public ChoiceRow(AnswerView target, QuestionDataModel data, string choice)
+		{
+			Target = target;
+			Original = choice;
+			IsRight = data.anser == choice;
+
+			// A choice without an English form is spoken and searched as it stands.
+			English = data.Translate2En(choice) ?? choice;
+			IsSpeakable = TTSUtil.IsAlphaNumbersSymbols(English);
+
+			// A translation equal to the choice would not change the label, so it does not count.
+			translated = data.Translate(choice);
+			HasTranslation = !CustomString.IsNullOrEmpty(translated) && translated != choice;
+		}
+
+		/// <summary>
+		/// 表示する文字列。翻訳がなければ元の選択肢を返す
+		/// </summary>
+		public string GetLabel(bool isTranslated)
+		{
+			return (isTranslated && HasTranslation) ? translated : Original;
+		}
+	}
 }
